After a match where both cells share a sliding line, the pass that shifts the tiles beyond the far matched cell does more map searching than it needs to. Every visible tile on that stretch triggers a fresh search for its destination, even though the walk reached that destination cell one or two steps earlier. This pass runs after every same-line match and walks to the board's edge, so the extra searches grow with the board. The wanted result is the same moves, in the same order, reported to listeners with the same pairs, but with fewer map searches.

The furthest pass comes in four copies: FurthestCellMoveIncreasingUp, FurthestCellMoveDiminishingDown, FurthestCellMoveIncreasingLeft and FurthestCellMoveDiminishingRight. Each one walks a single line from the far matched cell, or from the cell just before it, out to the edge of the board. Each step fetches the current cell with m_map.FindCell and stops at a block. A visible tile is then handed to MoveGarbageDataToCell with a target coordinate two cells back along the walk when m_nearestIsBlock is clear, or one cell back when it is set. MoveGarbageDataToCell starts by calling m_map.FindCell(row, col) again to turn that coordinate into a Cell. That gives two searches per moved tile: one to visit the tile and one to find where it goes.

The second search is mostly wasted. Take the upward pass. The walk visits rows in order starting at furthestCell.Row. The target row Row - 2 or Row - 1 was therefore visited two steps or one step earlier, as long as it is not in front of where the walk began. The downward, leftward and rightward passes have the same property, with the target at Row + 2, Col - 2 or Col + 2 and their single-step counterparts. The loop already holds those cells and throws them away.

My plan is for each furthest loop to keep the two most recently visited cells in locals, oneBack and twoBack. After the block check on each step, twoBack takes the old oneBack and oneBack takes tempCell. The update runs for hidden cells as well as visible ones, and for the far matched cell itself when the walk starts there, because a hidden cell is still a valid destination. The block break comes before the update, so a block never becomes a trail cell, and nothing after it is visited anyway.

The destination lookup moves into a new four-argument overload of MoveGarbageDataToCell. It takes the already-known cell plus the coordinate, and it searches the map only when the known cell is null. The existing three-argument overload stays under the same name and now forwards with null, so every other pass keeps calling it exactly as before. In the unblocked branch the furthest passes pass twoBack with the Row - 2 (or equivalent) coordinate. In the blocked branch they pass oneBack with the Row - 1 coordinate. The fill, then the null check on the handler, then the m_onMove call all stay in one body, so the order of effects does not change.

I chose the fallback design over priming the two locals with lookups before the loop because of the edges. An adjacent pair at rows 0 and 1 in the upward mode has furthestCell.Row - 2 equal to -1. Priming twoBack would search for row -1 even when no tile ever needs it, and I do not want to find out how FindCell behaves there. With a null start and a fallback to exactly the coordinate the current code computes, any target before the walk's start is looked up exactly as today, and only at the moment a visible tile needs it. The new lines can never issue a search the present lines would not.

I also considered merging the duplicated if/else branches into one body driven by a step width read once before the loop. That would remove the per-iteration test of m_nearestIsBlock. But that test is a field read and costs next to nothing beside a map search, and the merge would rewrite both bodies in all four passes for little gain. I keep the branch structure and the existing comments where they are and change only the two move calls in each pass.

The normal and nearest passes have the same double search in a single-step form. I am leaving them out on purpose so this change stays about the furthest pass and its two-step trail. They can get the same treatment later with one trailing local, and the three-argument overload they call keeps working unchanged.

This only preserves behaviour if FindCell returns the same Cell instance for the same coordinate every time it is asked, and if FillGarbageData changes a cell's contents without replacing the cell in the map. Both are probably true, since the current code already relies on the cell it fills being the one the board shows. I still need to confirm this before relying on it. If FindCell built fresh cells on each call, handing a reused reference to m_onMove would differ from today, and the controller's OnCellsMove handler receives those references.

Here is an unblocked upward example. The pair is at rows 2 and 5 in one column, with tiles at rows 3, 4, 6 and 7 and eight rows on the board. The nearest pass has already moved 3 to 2 and 4 to 3. Today the furthest pass searches rows 5, 6 and 7 to visit them, assuming the matched cell at row 5 is hidden by now. Then it searches row 4 for the tile from 6 and row 5 for the tile from 7, five searches in all. With the trail, row 5 is visited and becomes oneBack. At row 6, twoBack is still null, so row 4 is searched. At row 7, twoBack is the row-5 cell, so no search is made. That is four searches, and the moves 6→4 and 7→5 are reported in the same order with the same destination cells.

Here is a blocked example. The pair is at rows 1 and 5 with a block at row 3 and tiles at 2, 6 and 7. The nearest pass moves 2 to 1, meets the block, and sets the flag. The furthest pass then takes the one-step branch. At row 6, oneBack is already the row-5 cell. At row 7 it is the row-6 cell. So neither move needs a target search. Today both do.

The gain grows with the stretch beyond the far cell. Every visible tile after the first one or two uses a trail cell instead of a search, which roughly halves the searches on a long, full column or row. The worst case matches today: a short stretch whose only visible tiles sit where the trail is still empty falls back to the same searches the present code makes.

The flag handling stays as it is. The loops still read m_nearestIsBlock on each step inside the unchanged if/else, and the clearing block after each loop is not touched. The locals live only for one call, so nothing carries from one match to the next. The new overload is private, and the three-argument one keeps its signature, so nothing outside the class is affected.

A test should record the m_onMove pairs and the final board for each of the four game types, with and without a block between the pair, and compare them with the current behaviour. Useful cases are a long run of visible tiles past the far cell, hidden cells mixed into that run, and a block beyond the far cell that stops the walk. The adjacent pair at the board edge matters too, rows 0 and 1 in the upward mode or the mirrored last two columns in the rightward mode, to show that no out-of-range coordinate is ever requested. A counting fake map, if the test helpers allow one, could also pin that the number of searches in the unblocked upward example falls from five to four.

@@ -58,7 +58,16 @@
     /// </summary>
     private void MoveGarbageDataToCell(Cell cell, int row, int col)
     {
-        Cell otherCell = m_map.FindCell(row, col);
+        MoveGarbageDataToCell(cell, null, row, col);
+    }
+
+    /// <summary>
+    /// Same as above, but takes the destination from knownCell when a pass has already fetched it
+    /// on an earlier step of its walk, and only searches the map at (row, col) when knownCell is null.
+    /// </summary>
+    private void MoveGarbageDataToCell(Cell cell, Cell knownCell, int row, int col)
+    {
+        Cell otherCell = knownCell != null ? knownCell : m_map.FindCell(row, col);
 
         otherCell.FillGarbageData(cell.GarbageData);
         if (m_onMove != null)
@@ -202,6 +211,11 @@
     /// </summary>
     private void FurthestCellMoveIncreasingUp(Cell nearestCell, Cell furthestCell)
     {
+        // The cells visited one and two steps earlier in this walk are exactly the targets one and
+        // two rows lower, so they are reused instead of searching the map again for every tile.
+        Cell oneBack = null;
+        Cell twoBack = null;
+
         for (int Row = furthestCell.Row; Row < m_mapData.Row; Row++)
         {
             Cell tempCell = m_map.FindCell(Row, furthestCell.Col);
@@ -216,7 +230,7 @@
                 /// 如果经过最近方块间距过的方块是可见的
                 if (tempCell.IsVisible)
                 {
-                    MoveGarbageDataToCell(tempCell, Row - 2, furthestCell.Col);
+                    MoveGarbageDataToCell(tempCell, twoBack, Row - 2, furthestCell.Col);
                 }
             }
             /// 如果最近方块身边有障碍物
@@ -225,9 +239,12 @@
                 /// 如果遍历到的方块是可见的
                 if (tempCell.IsVisible)
                 {
-                    MoveGarbageDataToCell(tempCell, Row - 1, furthestCell.Col);
-                }
-            }
+                    MoveGarbageDataToCell(tempCell, oneBack, Row - 1, furthestCell.Col);
+                }
+            }
+
+            twoBack = oneBack;
+            oneBack = tempCell;
         }
 
         // Cleared here so the flag does not carry into the next match.
@@ -300,6 +317,10 @@
     /// </summary>
     private void FurthestCellMoveDiminishingDown(Cell nearestCell, Cell furthestCell)
     {
+        // The cells visited one and two steps earlier are the targets one and two rows higher.
+        Cell oneBack = null;
+        Cell twoBack = null;
+
         for (int Row = furthestCell.Row - 1; Row >= 0; Row--)
         {
             Cell tempCell = m_map.FindCell(Row, furthestCell.Col);
@@ -314,7 +335,7 @@
                 /// 如果经过最近方块间距过的方块是可见的
                 if (tempCell.IsVisible)
                 {
-                    MoveGarbageDataToCell(tempCell, Row + 2, furthestCell.Col);
+                    MoveGarbageDataToCell(tempCell, twoBack, Row + 2, furthestCell.Col);
                 }
             }
             /// 如果最近方块身边有障碍物
@@ -323,9 +344,12 @@
                 /// 如果遍历到的方块是可见的
                 if (tempCell.IsVisible)
                 {
-                    MoveGarbageDataToCell(tempCell, Row + 1, furthestCell.Col);
-                }
-            }
+                    MoveGarbageDataToCell(tempCell, oneBack, Row + 1, furthestCell.Col);
+                }
+            }
+
+            twoBack = oneBack;
+            oneBack = tempCell;
         }
 
         if (m_nearestIsBlock)
@@ -479,6 +503,10 @@
     /// </summary>
     private void FurthestCellMoveIncreasingLeft(Cell nearestCell, Cell furthestCell)
     {
+        // The cells visited one and two steps earlier are the targets one and two columns lower.
+        Cell oneBack = null;
+        Cell twoBack = null;
+
         for (int Col = furthestCell.Col; Col < m_mapData.Column; Col++)
         {
             Cell tempCell = m_map.FindCell(furthestCell.Row, Col);
@@ -493,7 +521,7 @@
                 /// 如果经过最近方块间距过的方块是可见的
                 if (tempCell.IsVisible)
                 {
-                    MoveGarbageDataToCell(tempCell, furthestCell.Row, Col - 2);
+                    MoveGarbageDataToCell(tempCell, twoBack, furthestCell.Row, Col - 2);
                 }
             }
             /// 如果最近方块身边有障碍物
@@ -502,9 +530,12 @@
                 /// 如果遍历到的方块是可见的
                 if (tempCell.IsVisible)
                 {
-                    MoveGarbageDataToCell(tempCell, furthestCell.Row, Col - 1);
-                }
-            }
+                    MoveGarbageDataToCell(tempCell, oneBack, furthestCell.Row, Col - 1);
+                }
+            }
+
+            twoBack = oneBack;
+            oneBack = tempCell;
         }
 
         if (m_nearestIsBlock)
@@ -575,6 +606,10 @@
     /// </summary>
     private void FurthestCellMoveDiminishingRight(Cell nearestCell, Cell furthestCell)
     {
+        // The cells visited one and two steps earlier are the targets one and two columns higher.
+        Cell oneBack = null;
+        Cell twoBack = null;
+
         for (int Col = furthestCell.Col - 1; Col >= 0; Col--)
         {
             Cell tempCell = m_map.FindCell(furthestCell.Row, Col);
@@ -589,7 +624,7 @@
                 /// 如果经过最近方块间距过的方块是可见的
                 if (tempCell.IsVisible)
                 {
-                    MoveGarbageDataToCell(tempCell, furthestCell.Row, Col + 2);
+                    MoveGarbageDataToCell(tempCell, twoBack, furthestCell.Row, Col + 2);
                 }
             }
             /// 如果最近方块身边有障碍物
@@ -598,9 +633,12 @@
                 /// 如果遍历到的方块是可见的
                 if (tempCell.IsVisible)
                 {
-                    MoveGarbageDataToCell(tempCell, furthestCell.Row, Col + 1);
-                }
-            }
+                    MoveGarbageDataToCell(tempCell, oneBack, furthestCell.Row, Col + 1);
+                }
+            }
+
+            twoBack = oneBack;
+            oneBack = tempCell;
         }
 
         if (m_nearestIsBlock)
